The share test checks that a byte lock held by one process stops a second process from writing that byte, and that the byte becomes writable once the lock is released. It never checks that the lock stays limited to its byte range. A share that turns a one-byte lock into a whole-file lock would pass today, yet Jet databases depend on byte-range locking and would behave badly there. While the lock is held, the share test should also check that a second process can write just outside the locked range, and report that as its own finding.

Today the share test opens probe.bin with FileShare.ReadWrite and locks one byte at offset 0. While that lock is held, it sends a lock-probe request through Worker.Run. After the holder is closed, it sends the same request again. LockProbe always sets Position to 0, writes byte 99 and flushes. This gives two facts: the locked byte blocks a second process, and the byte is free again after release. It does not show whether the lock covered only that byte or the whole file.

That gap matters for a tool that also tests Jet. Jet coordinates users through byte-range locks in the database and its .ldb file. A redirector or SMB server that widens range locks, or treats any lock as exclusive on the whole file, would pass both current share findings. Only the Jet test would fail later, and only in a way that is hard to trace back to the share. A direct check that a neighbouring byte can still be written during the lock makes the share result say what it claims to say.

The cleanest way is to let the probe write somewhere other than offset 0. The Request already has a Value field, and the jet-probe case uses it to carry the text to write. The child process probably receives Value the same way for lock-probe, since Worker.Run serialises the whole request. So the lock-probe case in Run will pass request.Value to LockProbe. LockProbe will read it as a byte offset. When Value is missing or empty, the offset stays 0, so the two existing share probes, which set no Value, behave exactly as they do now.

I considered putting the second probe's write in a separate kind, such as a "lock-probe-outside" case. That would duplicate LockProbe almost line for line, and the only difference would be the position. I also considered having the holder lock a byte in the middle and probing offset 0. That would change the meaning and the finding of the existing blocking check, which the comments tie to offset 0. A position parameter on the same probe keeps one code path for every lock observation and leaves the existing probes untouched.

Parsing must be strict, because the offset crosses a process boundary as text. I will parse it with NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no whitespace, no thousands separator. A value such as "-1", " 1" or "1,0" then fails, and LockProbe throws an ArgumentException with a Dutch message before it opens the file. That exception is not an IOException, so LockProbe's own catch does not handle it. It reaches Run's catch, which records it under the kind "lock-probe" and leaves ProbeStatus null. On the parent side, ProbeDetails then shows "Geen geldige waarneming" followed by the recorded message. That is the right outcome for a malformed request: no lock observation was made, and the report says so.

The second guard concerns the file length. Writing at an offset at or beyond the end of a FileStream silently extends the file. That would turn a lock probe into a file growth test and would leave probe.bin a different size from the one the share test wrote. So after opening the stream, LockProbe checks offset against s.Length and throws an ArgumentException when offset is not smaller. Opening with FileShare.ReadWrite succeeds even while another process holds a byte lock, so this check never hides a lock.

For example, take a Value of "262144" against the 256 KiB probe.bin. Its length is 256*1024 = 262144 bytes, so the offset equals the length and is refused. The result has ProbeStatus null and a Run failure finding reading "ArgumentException: Byte-offset ligt buiten het testbestand." A Value of "262143" addresses the last byte and is written normally.

In Share, the new probe runs inside the existing try, right after the blocking probe and before the finally that unlocks byte 0. That placement is essential, because the point is that byte 0 is still locked while byte 1 is written. The request uses Kind "lock-probe", Path file and Value "1", with the same 10000 ms limit as the other probes. The finding is named "Vergrendeling beperkt tot bytebereik". Its status is "Geslaagd (één client)" when the probe reports "Geschreven" and "Nader onderzoek nodig" otherwise, using the same wording as the neighbouring findings. Its details follow the existing "Verwacht: … Waargenomen: " pattern through ProbeDetails.

Two example runs show the difference. On a healthy share, the blocking probe writes at offset 0, hits Win32 error 33 and reports "Geblokkeerd". The new probe writes at offset 1, succeeds and reports "Geschreven". The release probe later reports "Geschreven" as before. On a share that escalates the lock to the whole file, today's report still shows two passing findings. With the new probe, the write at offset 1 also fails with error 33 and LockProbe reports "Geblokkeerd". The new finding then reads "Nader onderzoek nodig" and includes the observation "Geblokkeerd. … (Win32 33)".

A different failure, such as a sharing violation because something opened the file without FileShare, yields "Onbekende fout" through the existing catch. That also lands on "Nader onderzoek nodig", which is correct because nothing was proven.

The new probe writes byte 99 at offset 1 of probe.bin. Nothing in the share test compares the content after the read-back loop. The rename has already happened, and the later release probe only writes offset 0. So the changed byte affects no other finding. Cleanup deletes probe.bin as before, and the file keeps its length because of the bounds check.

Several comments become inaccurate and need to change. The header says LockProbe and JetProbe only set ProbeStatus; that stays true, but it should now mention that lock-probe takes an optional offset in Value. The holder comment in Share says the lock covers exactly the byte LockProbe writes, which is only true for the first probe now. The LockProbe comment names offset 0 explicitly. The comment before the release probe can stay, because that probe still sends no Value and so still writes offset 0.

A caller that notices the change sees one extra Share finding between the blocking finding and the release finding, and nothing else. The order and text of every existing finding stay the same. Callers that send lock-probe without a Value get the offset-0 behaviour they get today. The main program writes whatever Run returns to JSON, so the extra finding simply appears in the dossier.

A test should pin down four things. A lock-probe with no Value against an unlocked file writes offset 0 and reports "Geschreven". With byte 0 locked by another handle, a Value of "1" reports "Geschreven" while no Value reports "Geblokkeerd". A Value of "-1" or one equal to the file length leaves ProbeStatus null, adds exactly one "Uitvoering" finding and leaves the file length unchanged. Finally, the Share run against a local folder yields the new finding with status "Geslaagd (één client)", placed after "Bytevergrendeling tussen processen".

@@ -4,7 +4,9 @@
  * inside a new subfolder of a chosen root. The share and Jet tests hold a lock themselves and then
  * send a lock-probe or jet-probe request through Worker.Run. They judge the returned Batch by its
  * ProbeStatus, either "Geblokkeerd" or "Geschreven". LockProbe and JetProbe are reached through
- * the same switch in Run and only set ProbeStatus, sometimes with one observation. Each test
+ * the same switch in Run and only set ProbeStatus, sometimes with one observation. A lock-probe
+ * takes an optional byte offset in the request Value and writes at offset 0 without one, so the
+ * share test can also check that a held lock leaves bytes outside its range writable. Each test
  * removes its own files through Cleanup, which reports any file it cannot remove as a finding.
  */
 using System;
@@ -40,7 +42,7 @@
                     case "server": b.ServerReport = ServerCheck.Run(); Inventory(b); Printers(b); Query(b,"Shares","SELECT Name,Path,Description FROM Win32_Share WHERE Type=0",new[]{"Name","Path","Description"});break;
                     case "inventory": Inventory(b); break; case "printers": Printers(b); break;
                     case "share": Share(b, request.Path); break; case "jet": Jet(b, request.Path); break;
-                    case "lock-probe": LockProbe(b, request.Path); break; case "jet-probe": JetProbe(b, request.Path, request.Value); break;
+                    case "lock-probe": LockProbe(b, request.Path, request.Value); break; case "jet-probe": JetProbe(b, request.Path, request.Value); break;
                     // Blocks the calling thread for 10 seconds and adds no finding, so the Batch
                     // comes back empty.
                     case "delay-selfcheck": Thread.Sleep(10000); break;
@@ -167,9 +169,11 @@
                 result.Add("Share","Schrijven en teruglezen","Geslaagd (momentopname)","10 × 256 KiB; inhoud vergeleken. Gemiddeld "+ms.Average().ToString("F1",CultureInfo.InvariantCulture)+" ms; maximum "+ms.Max().ToString("F1",CultureInfo.InvariantCulture)+" ms per schrijf/flush/leescyclus. Geen prestatienorm toegepast; cache-invloed is mogelijk.");
                 // The file is renamed and then moved back, so later steps still find probe.bin.
                 string renamed=Path.Combine(directory,"renamed.bin");File.Move(file,renamed);File.Move(renamed,file);result.Add("Share","Hernoemen","Geslaagd (momentopname)","Eigen testbestand hernoemd en teruggezet.");
-                // FileShare.ReadWrite lets the probe open the file. The one-byte lock at offset 0
-                // covers exactly the byte LockProbe writes, so only that lock should stop the
-                // probe.
+                // FileShare.ReadWrite lets the probes open the file. The one-byte lock at offset 0
+                // covers exactly the byte the first probe writes, so only that lock should stop
+                // that probe. A second probe writes byte 1 while the lock is still held: a
+                // byte-range lock must leave the rest of the file writable, which Jet relies on,
+                // so that probe is expected to write.
                 using(var holder=new FileStream(file,FileMode.Open,FileAccess.ReadWrite,FileShare.ReadWrite))
                 {
                     holder.Lock(0,1);
@@ -179,6 +183,10 @@
                         // copied into this finding.
                         var blocked=Worker.Run(new Request{Kind="lock-probe",Path=file},CancellationToken.None,10000);
                         result.Add("Share","Bytevergrendeling tussen processen",blocked.ProbeStatus=="Geblokkeerd"?"Geslaagd (één client)":"Nader onderzoek nodig","Verwacht: schrijven door tweede proces geblokkeerd. Waargenomen: "+ProbeDetails(blocked));
+                        // Value "1" moves the probe's write just past the locked range while byte 0
+                        // stays locked.
+                        var outside=Worker.Run(new Request{Kind="lock-probe",Path=file,Value="1"},CancellationToken.None,10000);
+                        result.Add("Share","Vergrendeling beperkt tot bytebereik",outside.ProbeStatus=="Geschreven"?"Geslaagd (één client)":"Nader onderzoek nodig","Verwacht: tweede proces kan byte 1 buiten het vergrendelde bereik schrijven terwijl byte 0 vergrendeld blijft. Waargenomen: "+ProbeDetails(outside));
                     }
                     finally{holder.Unlock(0,1);}
                 }
@@ -198,11 +206,26 @@
         {
             return (batch.ProbeStatus ?? "Geen geldige waarneming")+". "+string.Join("; ",batch.Findings.Select(f=>f.Details));
         }
-        static void LockProbe(Batch result,string path)
-        {
-            // Byte 99 is written at offset 0 and forced to disk with Flush(true), so a byte lock
-            // on offset 0 held elsewhere surfaces as an IOException here.
-            try{using(var s=new FileStream(path,FileMode.Open,FileAccess.ReadWrite,FileShare.ReadWrite)){s.Position=0;s.WriteByte(99);s.Flush(true);} result.ProbeStatus="Geschreven";}
+        /// <summary>
+        /// An empty or missing Value keeps offset 0, which the blocking and release probes rely
+        /// on. Only plain digits are accepted, so a sign, whitespace or separator throws before the
+        /// file is opened. Run records that failure and ProbeStatus stays null.
+        /// </summary>
+        static long ProbeOffset(string value)
+        {
+            if(string.IsNullOrEmpty(value))return 0;
+            long offset;
+            if(!long.TryParse(value,NumberStyles.None,CultureInfo.InvariantCulture,out offset))throw new ArgumentException("Ongeldige byte-offset voor de vergrendelingsprobe.");
+            return offset;
+        }
+        static void LockProbe(Batch result,string path,string value)
+        {
+            long offset=ProbeOffset(value);
+            // Byte 99 is written at the requested offset and forced to disk with Flush(true), so a
+            // byte lock on that offset held elsewhere surfaces as an IOException here. An offset at
+            // or past the end throws an ArgumentException instead, so the probe never grows the
+            // file; that exception reaches Run's catch and leaves ProbeStatus null.
+            try{using(var s=new FileStream(path,FileMode.Open,FileAccess.ReadWrite,FileShare.ReadWrite)){if(offset>=s.Length)throw new ArgumentException("Byte-offset ligt buiten het testbestand.");s.Position=offset;s.WriteByte(99);s.Flush(true);} result.ProbeStatus="Geschreven";}
             catch(IOException ex){ result.ProbeStatus=(ex.HResult&0xffff)==33?"Geblokkeerd":"Onbekende fout"; result.Add("Share","Tweede proces","Waarneming",ex.Message+" (Win32 "+(ex.HResult&0xffff)+")");}
         }
         /// <summary>
